Messages from the management agent often describe a minion only in part. One may carry just the connection state while grains, packages, feeds and groups are left out, and those deserialize as null. Today any consumer that keeps a minion's last known state has to fold each new message in by hand, field by field. A naive replacement wipes out data the message never meant to touch. We want an entry to absorb a newer partial entry for the same minion in a predictable way:

- Sections the update leaves out are kept.
- Keywords and properties are combined.
- Timestamps move only in the sensible direction.
- An entry for a different minion is refused.

Right now MinionEntry is a plain transport shape. It has an Id, a handful of section-like properties (Activation, Connected, Grains, SysApi, Packages, Feeds, Groups), two timestamps, a list of keywords and a string-to-string property bag. Each one is mapped to a snake_case JSON name through JsonPropertyName. The class has no behaviour beyond a short ToString. Whatever the agent puts on the wire is what a reader gets, and anything the agent leaves out comes back as null for the reference-typed members and as default(DateTime) for the two timestamps.

That is the source of the gap. Partial messages are normal traffic and not a corner case. A component that keeps a running picture of each minion has two bad choices. It can swap the stored entry for the incoming one and lose grains, packages and everything else the message did not mention. Or it can write its own merge and repeat the same null checks for every member. The second choice is the kind of code that drifts when a new section is added to this class. The merge rules belong next to the members they describe, so I want the entry itself to offer them.

I am adding a public method, MergeFrom, that takes a newer entry and folds it into the current instance. It returns the instance so a caller can chain or inline it. I picked "merge into this" over a static function that builds a third object because the obvious use is a long-lived stored entry being updated in place. Returning this still lets a caller who wants a fresh object merge into a new MinionEntry first.

The section members are simple. Activation, Connected, Grains, SysApi, Packages, Feeds and Groups are each an opaque object from this class's point of view. I do not reach into them, because their shape is defined elsewhere and a deep merge of grains would guess at semantics this class does not own. A non-null section in the update replaces the current one wholesale, and a null section keeps what is there. Expressed with the null-coalescing operator, each rule is one line per member.

Keywords and Properties get real combining, because their shape is plain and fully known here.

For keywords, the result keeps the current order and then appends any update keyword not already present, compared ordinally. Existing keywords are never dropped. If the current list is null the result is a copy of the update's list. If the update's list is null the current list is left alone. Say the stored entry has keywords "rack-a" and "lab" and the update has "lab" and "new". Today a replacing consumer would end up with "lab", "new" and lose "rack-a". With the merge the result is "rack-a", "lab", "new". Duplicates inside the update itself are also collapsed, because each appended keyword joins the seen set.

For properties, the update's keys overlay the current ones, so a later value wins per key and unmentioned keys stay. With a stored bag of owner=x and an update of owner=y, site=z, the result is owner=y, site=z. A replacing consumer would get the same here, but with a stored bag of owner=x, rack=3 the merge keeps rack=3 where replacement would drop it.

I build new collections rather than mutate the existing ones. That avoids aliasing the update's list or dictionary into the stored entry, and it avoids surprising anyone else who holds a reference to the old collections. When copying the current dictionary I pass its own Comparer along, so a bag that was created case-insensitive stays case-insensitive after a merge.

The timestamps need direction rather than overwrite. LastUpdatedTimestamp moves forward only: it takes the update's value when that is later and otherwise stays. An older message arriving late therefore cannot make the entry look staler than it is. An update that left the field unset, and so carries DateTime.MinValue, never wins that comparison.

CreatedTimestamp is the reverse. It keeps the earliest value that is actually set, treating default(DateTime) as "not set". If only one side has a value, that value is kept. If neither does, the result stays default. If the stored creation time is 2026-01-02 and a later message claims 2026-01-03, the creation time stays 2026-01-02. If the stored one is unset, it adopts 2026-01-03.

One caveat is that DateTime comparison looks at ticks and ignores Kind. The values on the wire carry a Z suffix and will deserialize as UTC, so this is fine in practice. I note it in the remarks rather than convert, because converting would silently reinterpret Unspecified values.

Identity needs a firm rule. Merging the data of one minion into another's entry is always a bug upstream, so if both Ids are set and differ ordinally, MergeFrom throws ArgumentException naming both ids and leaves the entry untouched, because the check comes before any assignment. If the current Id is null, the entry adopts the update's Id, which lets a caller start from an empty MinionEntry and merge the first message into it. If the update's Id is null, it is treated as "same minion, id omitted" and the current Id stays. A null update is a caller error and raises ArgumentNullException, which is the usual shape for a public method taking an object argument.

Nothing about serialization changes. No property is renamed, retyped or given a different JSON name, and no attribute is touched, so the agent-to-endpoint format stays exactly as it is and existing readers keep getting the same objects. ToString stays as it is. Besides the method and its two private helpers, I add remarks to the class and to the two timestamp members, Keywords and Properties, so the merge rules are documented where a reader of each member will look. The class summary and property summaries remain true and stay as written.

A test should pin down each rule:
- A connected-only update leaves existing grains, packages and feeds in place.
- Keyword union keeps the current order and skips duplicates.
- Property overlay lets the update win per key and keeps the other keys.
- A dictionary created with a case-insensitive comparer still resolves keys case-insensitively after a merge.
- LastUpdatedTimestamp never goes backwards and CreatedTimestamp never goes forwards.
- An unset CreatedTimestamp adopts the update's value.
- Mismatched ids throw and leave the entry unchanged.
- A null current Id adopts the update's Id.
- Merging into a fresh MinionEntry yields something equivalent to the update, with copied rather than shared collections.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Used internally to transmit information from management agent to REST endpoint via AMQP
   /// </summary>
+  /// <remarks>
+  /// A message may describe a minion only in part; sections it leaves out deserialize as null.
+  /// Use <see cref="MergeFrom(MinionEntry)" /> to fold such a partial entry into a stored one
+  /// without losing the sections the message did not mention.
+  /// </remarks>
   public class MinionEntry
   {
     /// <summary>
@@ -33,6 +38,10 @@
     /// <value>
     /// The created timestamp.
     /// </value>
+    /// <remarks>
+    /// When merging, the earliest value that is set (not <c>default(DateTime)</c>) is kept.
+    /// Values are compared by ticks, regardless of <see cref="DateTime.Kind" />.
+    /// </remarks>
     [JsonPropertyName("created_timestamp")]
     public DateTime CreatedTimestamp { get; set; }
 
@@ -42,6 +51,10 @@
     /// <value>
     /// The last updated timestamp.
     /// </value>
+    /// <remarks>
+    /// When merging, this value only moves forward: the later of the two timestamps is kept.
+    /// Values are compared by ticks, regardless of <see cref="DateTime.Kind" />.
+    /// </remarks>
     [JsonPropertyName("last_updated_timestamp")]
     public DateTime LastUpdatedTimestamp { get; set; }
 
@@ -96,6 +109,10 @@
     /// <value>
     /// The keywords.
     /// </value>
+    /// <remarks>
+    /// When merging, keywords of the update that are not yet present (ordinal comparison) are
+    /// appended after the current ones; existing keywords are never dropped.
+    /// </remarks>
     [JsonPropertyName("keywords")]
     public List<string> Keywords { get; set; }
 
@@ -105,6 +122,10 @@
     /// <value>
     /// The properties.
     /// </value>
+    /// <remarks>
+    /// When merging, the update's values overwrite the current ones key by key; keys the update
+    /// does not mention are kept.
+    /// </remarks>
     [JsonPropertyName("properties")]
     public Dictionary<string, string> Properties { get; set; }
 
@@ -116,6 +137,98 @@
     /// </value>
     [JsonPropertyName("groups")]
     public MinionStringListDataProperty Groups { get; set; }
+
+    /// <summary>
+    /// Folds a newer, possibly partial entry for the same minion into this instance.
+    /// </summary>
+    /// <param name="update">
+    /// The newer entry. Sections it leaves unset (null) keep their current value.
+    /// </param>
+    /// <returns>
+    /// This instance, so calls can be chained.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="update" /> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="update" /> belongs to a different minion.</exception>
+    public MinionEntry MergeFrom(MinionEntry update)
+    {
+      if (update == null)
+      {
+        throw new ArgumentNullException(nameof(update));
+      }
+
+      if (this.Id != null && update.Id != null && !string.Equals(this.Id, update.Id, StringComparison.Ordinal))
+      {
+        throw new ArgumentException(
+          "Cannot merge the entry of minion '" + update.Id + "' into the entry of minion '" + this.Id + "'.",
+          nameof(update));
+      }
+
+      if (this.Id == null)
+      {
+        this.Id = update.Id;
+      }
+
+      this.Activation = update.Activation ?? this.Activation;
+      this.Connected = update.Connected ?? this.Connected;
+      this.Grains = update.Grains ?? this.Grains;
+      this.SysApi = update.SysApi ?? this.SysApi;
+      this.Packages = update.Packages ?? this.Packages;
+      this.Feeds = update.Feeds ?? this.Feeds;
+      this.Groups = update.Groups ?? this.Groups;
+
+      if (update.CreatedTimestamp != default(DateTime)
+        && (this.CreatedTimestamp == default(DateTime) || update.CreatedTimestamp < this.CreatedTimestamp))
+      {
+        this.CreatedTimestamp = update.CreatedTimestamp;
+      }
+
+      if (update.LastUpdatedTimestamp > this.LastUpdatedTimestamp)
+      {
+        this.LastUpdatedTimestamp = update.LastUpdatedTimestamp;
+      }
+
+      this.Keywords = MergeKeywords(this.Keywords, update.Keywords);
+      this.Properties = MergeProperties(this.Properties, update.Properties);
+      return this;
+    }
+
+    private static List<string> MergeKeywords(List<string> current, List<string> update)
+    {
+      if (update == null)
+      {
+        return current;
+      }
+
+      var result = current == null ? new List<string>() : new List<string>(current);
+      var seen = new HashSet<string>(result, StringComparer.Ordinal);
+      foreach (var keyword in update)
+      {
+        if (seen.Add(keyword))
+        {
+          result.Add(keyword);
+        }
+      }
+
+      return result;
+    }
+
+    private static Dictionary<string, string> MergeProperties(Dictionary<string, string> current, Dictionary<string, string> update)
+    {
+      if (update == null)
+      {
+        return current;
+      }
+
+      var result = current == null
+        ? new Dictionary<string, string>()
+        : new Dictionary<string, string>(current, current.Comparer);
+      foreach (var pair in update)
+      {
+        result[pair.Key] = pair.Value;
+      }
+
+      return result;
+    }
 
     /// <summary>
     /// Returns a <see cref="System.String" /> that represents this instance.
